Closing an inspected item while it is still fading in makes the view jump. The fade-out ignores where the fade-in had got to: it restarts the text and item from nearly opaque and the background from its full level. Meanwhile the fade-in keeps running and writes its own alphas every frame.

Fades should be interruptible. Closing or reopening mid-fade should carry on smoothly from the current alphas. A fade that runs to the end should look exactly as it does today. A fade time of zero should show or hide the view at once, not leave it invisible.

Today each fade is its own coroutine, and nothing remembers it. StartInspection calls StartCoroutine(FadeIn()) and StopInspection calls StartCoroutine(FadeOut()). Each loop counts elapsedTime from zero and computes the alphas purely from that elapsed time. FadeIn sets the background to Mathf.Clamp(elapsedTime*2 / fadeTime, 0f, targetAlpha) and everything else to elapsedTime / fadeTime. FadeOut sets the background to 1 - Clamp(elapsedTime / fadeTime, 1 - targetAlpha, 1) and the rest to 1 - elapsedTime / fadeTime. Both read background.color and inspectedItem.color at the start, but only for the RGB. The alpha they start from is thrown away.

That is fine as long as one fade finishes before the next begins, and nothing guarantees that. StartInspection enables the exit Button at its very start for every item except the ring box, so the player can close the view during the fade-in. Take fadeTime 1 and targetAlpha 0.8, with the exit pressed 0.3 s in. The text and item sit at 0.3 and the background at 0.6. FadeOut then begins, and on its first frame it writes the text at roughly 1 - deltaTime and the background at 0.8. The half-shown view jumps to almost fully shown before it starts disappearing.

FadeIn is not stopped either, so for its remaining 0.7 s both coroutines write five of the same colours every frame. Whichever one Unity resumes last in a frame probably wins. It works out in the end only because FadeOut, started later, also ends later.

I want one fade at a time, and I want each fade to move from the current alphas toward its target. The first part is simple. A private Coroutine field holds the running fade. A small StartFade helper stops that fade if there is one, then starts the new one and stores its handle. StartInspection and StopInspection both go through this helper instead of calling StartCoroutine directly. Each fade clears the field when it completes.

If a fade is stopped, it never reaches the lines after its loop. For FadeOut that matters, because background deactivation and GameManager.inspectionMode = false must not happen when a new inspection has cut the fade-out short. That is the correct result: the view is open again.

The second part is the harder one. A fade that runs to completion must keep exactly today's curves. I rewrite both loops as per-frame steps with Mathf.MoveTowards instead of functions of elapsed time. The step is Time.deltaTime / fadeTime.

In FadeIn, the text and item move toward 1 by one step per frame. The background moves toward targetAlpha by two steps per frame. Starting from 0, that reproduces clamp(2t / fadeTime, 0, targetAlpha) and t / fadeTime exactly, including the detail that the first values are written after the first yield.

The fade-out background is the subtle one. Today it holds at targetAlpha until the text has fallen to that level, then follows the text down. In other words it equals min(targetAlpha, textAlpha). I write it as Mathf.Max(Mathf.Min(bg, text), bg - step), computed after the text has stepped down.

On a full run the text starts at 1, above the background's 0.8. While the text stays above, the min is the background itself and the max leaves it unchanged. Once the text falls below, the previous frame still had text ≥ bg. So the new text is at least bg - step, and the background becomes the text. That is exactly today's min.

After a cut-short fade-in, the background (0.6) already sits above the text (0.3). A plain min would snap the background down to 0.3. The bg - step term instead lets it fall at the same rate from 0.6. It reaches 0 about 0.3 × fadeTime after the text does, so there is no jump in either direction.

The loop now ends when the alphas reach their targets rather than when elapsedTime reaches fadeTime. MoveTowards returns the target exactly once it is within one step, so the exact comparisons in the loop conditions terminate. On a full run this is the same frame count, up to float rounding in the accumulated steps.

Here is a concrete full run with fadeTime 1, targetAlpha 0.8 and steady 0.1 s frames. The fade-in gives text 0.1, 0.2, 0.3, 0.4 and background 0.2, 0.4, 0.6, 0.8 over the first four frames, as today. The fade-out gives text 0.9, 0.8, 0.7 and background 0.8, 0.8, 0.7. Today's formula gives 1 - clamp(0.3, 0.2, 1) = 0.7 on the third frame too.

Starting from the current alpha brings in one wrinkle. Today the fade-in ignores the starting background alpha entirely, so a fresh inspection always rises from transparent. The background's initial colour comes from how the room builds it, and I would rather not depend on that. So when the background object is inactive, meaning nothing is showing or fading, StartInspection resets the background and foreground alphas to 0 before activating it. A fresh open therefore behaves as before. Only an inspection started while the view is still fading out carries on from its current alpha.

That reset also sets storyTextEnd to the item colour at alpha 0. FadeIn already does this on its first frame, so nothing visible changes for the ring box.

I also turn both loops into do-while loops, so at least one frame of colours is always written. Otherwise a fade-in starting from values that are already at target would skip writing storyTextEnd. To cut down the repetition I move the six colour assignments into ApplyFadeColors. Its flag keeps today's asymmetry: the fade-in writes storyTextEnd and the fade-out does not touch it.

A zero fadeTime is a real gap today. The while loops never run, so FadeIn leaves the whole view at whatever alpha it had, which is invisible for a fresh open. A FadeStep helper returns a step of 1 when fadeTime is not positive, so each fade completes on its first frame. It also avoids the 0 / 0 that a paused timeScale would otherwise produce. With a positive fadeTime and a zero deltaTime the fade stalls, as it does today.

Tests should pin down a few things. A full fade-in followed by a full fade-out, stepped with fixed deltas, should match today's values. Calling StopInspection mid fade-in should lower every alpha monotonically from where it was, with no rise. After that fade-out completes, the background should be inactive and GameManager.inspectionMode false. A zero fadeTime should leave the view fully shown after one frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Full-screen view of a clicked story item. inspectedItemObject must be set before StartInspection
-/// and is cleared at the end of StopInspection.
+/// and is cleared at the end of StopInspection. Only one fade runs at a time: closing during the
+/// fade-in, or reopening during the fade-out, carries on from the current alphas.
 /// </summary>
 public class InspectionMode : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     public StoryTexts storyTexts;                    // The set of strings for the story text
     public float fadeTime; 
     public float targetAlpha;
+
+    private Coroutine activeFade;                    // The fade still running, if any, so the next one can stop it
 
     private InventoryManager inventoryManager; 
 
@@ -68,8 +71,19 @@
         // Reuses the world sprite so the close-up matches the clicked object.
         inspectedItem.sprite = inspectedItemObject.GetComponent<SpriteRenderer>().sprite;
 
+        // A view that is not showing yet starts from fully transparent. One that is still fading out
+        // carries on from its current alphas instead, so it does not flash.
+        if (!background.gameObject.activeSelf)
+        {
+            Color c_b = background.color;
+            Color c_w = inspectedItem.color;
+            c_b.a = 0f;
+            c_w.a = 0f;
+            ApplyFadeColors(c_b, c_w, true);
+        }
+
         background.gameObject.SetActive(true);
-        StartCoroutine(FadeIn());
+        StartFade(FadeIn());
     }
 
     /*
@@ -82,7 +96,7 @@
         // inspectedItemObject has been cleared.
         exitButton.GetComponent<Button>().enabled = false;
 
-        StartCoroutine(FadeOut());
+        StartFade(FadeOut());
         
         // Must run before the reference is cleared below. Moving the item into the inventory
         // removes its StoryItem, so it cannot be inspected again.
@@ -94,56 +108,87 @@
         inspectedItemObject = null;
     }
 
+    /*
+        Stops whichever fade is still running before starting the next one, so a fade-out that begins
+        during the fade-in (or the other way round) does not fight it over the same colours
+    */
+    void StartFade(IEnumerator fade)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+        activeFade = StartCoroutine(fade);
+    }
+
+    // The share of a whole fade covered by this frame
+    float FadeStep()
+    {
+        // A zero fadeTime finishes the fade in one frame instead of dividing by zero
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / fadeTime;
+    }
+
+    void ApplyFadeColors(Color c_b, Color c_w, bool includeEndText)
+    {
+        background.color = c_b;
+        storyText.color = c_w;
+        if (includeEndText)
+        {
+            storyTextEnd.color = c_w;
+        }
+        titleText.color = c_w;
+        exitButton.color = c_w;
+        inspectedItem.color = c_w;
+    }
+
     IEnumerator FadeIn()
     {
-        float elapsedTime = 0.0f;   // used to keep track of how long it's been fading in/out
         Color c_b = background.color;
         Color c_w = inspectedItem.color;
 
-        // Background alpha is 2 * elapsed / fadeTime, capped at targetAlpha. With targetAlpha 0.8
-        // and fadeTime 1 it is full at 0.4 s, while text and item reach 1 at fadeTime.
-        while (elapsedTime < fadeTime)
+        // Alphas rise from where they are. The background rises at twice the rate of the rest, up to
+        // targetAlpha: from transparent with targetAlpha 0.8 and fadeTime 1 it is full at 0.4 s, while
+        // text and item reach 1 at fadeTime.
+        do
         {
             yield return fadeInstruction;
-            elapsedTime += Time.deltaTime;
+            float step = FadeStep();
 
-            // Clamp method takes 3 arguments: current value, min value, max value
-            c_b.a = Mathf.Clamp(elapsedTime*2 / fadeTime, 0f, targetAlpha);
-            c_w.a = Mathf.Clamp(elapsedTime / fadeTime, 0f, 1f);
-            background.color = c_b;
-            storyText.color = c_w;
-            storyTextEnd.color = c_w;
-            titleText.color = c_w;
-            exitButton.color = c_w;
-            inspectedItem.color = c_w;
-        }
+            c_b.a = Mathf.MoveTowards(c_b.a, targetAlpha, step * 2);
+            c_w.a = Mathf.MoveTowards(c_w.a, 1f, step);
+            ApplyFadeColors(c_b, c_w, true);
+        } while (c_w.a < 1f || c_b.a != targetAlpha);
+
+        activeFade = null;
     }
 
     IEnumerator FadeOut()
     {
-        float elapsedTime = 0.0f;   // used to keep track of how long it's been fading in/out
         Color c_b = background.color;
         Color c_w = inspectedItem.color;
 
-        // The clamp floor of 1 - targetAlpha keeps the background at or below targetAlpha. With
-        // targetAlpha 0.8 it holds at 0.8 for the first 20% of fadeTime, then falls to 0.
-        while (elapsedTime < fadeTime)
+        // Text and item fall at 1 / fadeTime from where they are. The background holds until the text
+        // drops to its level, then falls with it. If it already sits above the text, as after a
+        // cut-short fade-in, it falls at the same rate straight away instead of jumping down. From a
+        // full view with targetAlpha 0.8 it holds at 0.8 for the first 20% of fadeTime, then falls to 0.
+        do
         {
             yield return fadeInstruction;
-            elapsedTime += Time.deltaTime;
+            float step = FadeStep();
 
-            // Clamp method takes 3 arguments: current value, min value, max value
-            c_b.a = 1.0f - Mathf.Clamp(elapsedTime / fadeTime, 1f-targetAlpha, 1f);
-            c_w.a = 1.0f - Mathf.Clamp(elapsedTime / fadeTime, 0f, 1f);
-            background.color = c_b;
-            storyText.color = c_w;
-            titleText.color = c_w;
-            exitButton.color = c_w;
-            inspectedItem.color = c_w;
-        }
+            c_w.a = Mathf.MoveTowards(c_w.a, 0f, step);
+            c_b.a = Mathf.Max(Mathf.Min(c_b.a, c_w.a), c_b.a - step);
+            ApplyFadeColors(c_b, c_w, false);
+        } while (c_w.a > 0f || c_b.a > 0f);
 
-        // Runs only after the fade, so world clicks stay blocked until the view is gone.
+        // Runs only after the fade, so world clicks stay blocked until the view is gone. A fade-out
+        // stopped by a new inspection never gets here, so that view stays up.
         background.gameObject.SetActive(false);
         GameManager.inspectionMode = false;
+        activeFade = null;
     }
 }
